The browser test for saving a database query only looks for the new query in the list page that was already open behind the editor. It would still pass if the query appeared there once and was gone on the next visit. Nothing checks either that a second query can be saved in the same session without disturbing the first. Please extend the coverage so that saved queries must still be listed after the list page is loaded again, and so that two queries saved one after the other both end up there. All existing checks must stay.

The `SaveQuery` test takes the editor through a full save: it checks the title of a new query, generates a select script for `dbquery_test_table`, saves under a name, waits for the title to carry that name, closes the dialog and looks the name up in the report grid. That last step is the one that matters to a user, because a query that is not on the list is lost for practical purposes.

The weakness is where the lookup happens. The grid comes from `homePage.GetComponentByID<ReportViewerPart>`, and `homePage` is the same object the `DBQueryDialog` was built on. The test switches the report to grid mode and waits for its spinner, which may well fetch rows again, but it never loads the page again. So the check says that the query is listed in the page that was open during the save, and no more than that.

Take a query named `q1`. Under the present lines, `GridView.IsRowPresent("q1")` returns true on the open page and the test ends there. If a new load of the page then gave a grid without `q1`, the result would still be a pass. Under the new lines the same first lookup runs, then the list page is opened again and the lookup is repeated on that page. In the faulty case the second call returns false and the test fails with the existing message, "Fail:'q1' database query is not shown on list page after creating and saving."

The second gap is repetition. `SaveQuery` saves one name through one dialog. Someone who saves a query and opens the editor again expects an empty start, and expects the earlier query to survive. That is a distinct risk: an editor that remembers the last saved query could reopen it, and the second save would then rename or overwrite the first instead of creating a new entry.

For that I want a separate case, `SaveTwoQueriesInOneSession`. It makes two names from fresh GUIDs, and for each one opens the editor, asserts the title "New Database Query", generates the script, saves and closes. Then it loads the list page once and expects both names in the grid. With names `q1` and `q2`, an editor that came back with the title "Database Query - q1" fails at `AssertTitle` in the second round. An editor that showed the right title but overwrote the first entry passes the title check and fails on the lookup of `q1`.

Both cases need the same two stretches of work, so I pull them out of `SaveQuery`. `SaveQueryAndCloseEditor` holds the wait for Run Query, the save, the title wait, the close and the assertion that the dialog is gone. `AssertQueriesAreOnListPage` holds the report lookup, the switch to grid mode, the spinner wait and the two assertions. The calls keep their order and the failure texts keep their wording, so `SaveQuery` still checks everything it checks today before it reaches the new lookup.

The list check takes several names instead of one. If it took a single name, the two-query case would call it twice on the same page and set `ReportViewMode` to grid a second time on a report that is already in that mode. That is probably harmless, but I do not need to depend on it. With a `params` array the mode is set once per page and only the row check repeats, and `SaveQuery` can still pass its one name directly.

Loading the page again needs a way to do so without opening the editor. Today the only code for it is the start of `OpenQueryEditor`, which builds a `HomePage` for the List page and waits for the portal spinner. I move those two statements into `OpenListPage` and let `OpenQueryEditor` call it. The folder ID and page name then stay in one place, and the editor opens exactly as before. A browser refresh through the driver would be the other route, but it would leave the test holding a page object created before the refresh, and its elements would probably be stale.

This relies on the `HomePage` constructor really navigating when the browser is already on that page. The summary above `OpenQueryEditor` says that it loads the List page, and the spinner wait right after it fits that, so I take it as probably true. It is worth confirming on the first run, because a constructor that skipped the navigation would turn the second lookup into a repeat of the first.

I considered folding the second save into `SaveQuery` itself. It would save one login, but a failure would then be harder to read: a red `SaveQuery` could mean that saving is broken altogether or only that saving twice is. As separate tests, one red and one green already point to the area. The reload check does belong in `SaveQuery`, because it sharpens the claim that test already makes and costs only one page load.

In the two-query case I wait for the page spinner after opening the editor and before building the dialog, so that the title is not read while the page is still busy. I keep the list lookup out of the loop on purpose. What is of interest is the state after both saves, and checking `q1` between the rounds would not reveal that the second save overwrote it.

There are two side effects to accept. Nothing in these lines deletes a saved query, so the new case leaves two more entries behind on each run, next to the one `SaveQuery` leaves. If the grid is paged, a new entry could also fall outside the first page after a fresh load, depending on its default order. `SaveQuery` probably faces the same limit already, but the order after a load still has to be checked on an installation with many queries.

The file's opening comment says that only `SaveQuery` checks the report grid, which stops being true, so I reword it to cover every test that saves a query and to mention the fresh page load. What these tests should pin down is then plain: a saved query is listed at once, it is still listed after the page is loaded again, the editor starts on a new query each time, and a later save leaves an earlier one in place.

@@ -3,8 +3,8 @@
  * in with WebTestRunner.LoginUserAndRunTest, opens the editor with OpenQueryEditor, and then wraps
  * the same HomePage in a DBQueryDialog, whose chained methods wait, click and assert in turn. The
  * tests depend on existing data: a table dbquery_test_table and a view dbquery_test_view, with the
- * table holding three rows. SaveQuery also checks that the saved query shows up in a report grid
- * on the list page.
+ * table holding three rows. The tests that save a query also check that it shows up in a report
+ * grid on the list page, including after that page has been loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,31 @@
         }
 
         [Test]
+        public void SaveTwoQueriesInOneSession()
+        {
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                string[] names = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+
+                foreach (string name in names)
+                {
+                    var homePage = OpenQueryEditor(driver);
+                    homePage.WaitUntilSpinnerGone();
+                    var dbQueryDialog = new DBQueryDialog(homePage);
+                    // In the second round the title also shows that the editor does not come back
+                    // with the query that was saved just before.
+                    dbQueryDialog
+                        .AssertTitle("New Database Query")
+                        .GenerateSelectScriptForTable("dbquery_test_table");
+                    SaveQueryAndCloseEditor(dbQueryDialog, name);
+                }
+
+                // Checked only after both saves, so a second save that overwrites the first fails.
+                AssertQueriesAreOnListPage(OpenListPage(driver), names);
+            });
+        }
+
+        [Test]
         public void SaveQuery()
         {
             WebTestRunner.LoginUserAndRunTest(driver =>
@@ -93,26 +118,21 @@
                 var dbQueryDialog = new DBQueryDialog(homePage);
                 dbQueryDialog
                 .AssertTitle("New Database Query")
-                .GenerateSelectScriptForTable("dbquery_test_table")
-                .WaitUntilRunQueryBecomeEnabled()
-                .SaveQuery(name);
-
-                // The title switches from "New Database Query" to one containing the name only
-                // once the save completes, so this assert waits.
-                dbQueryDialog.AssertTitleWithWait($"Database Query - {name}");
-
-                dbQueryDialog.Close();
-                FrameworkUnitTestAssertion.Assert(dbQueryDialog.IsDialogClosed(), "Fail: Query Editor dialog does not get closed after clicking on the close icon");
+                .GenerateSelectScriptForTable("dbquery_test_table");
+                SaveQueryAndCloseEditor(dbQueryDialog, name);
 
                 // assert that saved query is shown on index page
-                ReportViewerPart reportPortalPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                // Grid mode is set first because the row check below looks the name up through
-                // GridView.
-                reportPortalPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportPortalPart.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportPortalPart.ReportViewer.IsReportViewerPartLoaded(), "Report viewer on list page is not loaded");
-                FrameworkUnitTestAssertion.Assert(reportPortalPart.ReportViewer.GridView.IsRowPresent(name), "Fail:'" + name + "' database query is not shown on list page after creating and saving.");
+                AssertQueriesAreOnListPage(homePage, name);
+                // and that it is still there when the page is loaded again
+                AssertQueriesAreOnListPage(OpenListPage(driver), name);
             });
+        }
+
+        private HomePage OpenListPage(OpenQA.Selenium.Remote.RemoteWebDriver driver)
+        {
+            HomePage listPage = new HomePage(driver, "MY__DESIGNS__FOLDER__ID", pageName: "List");
+            listPage.WaitForPortalSpinner();
+            return listPage;
         }
 
         /// <summary>
@@ -123,8 +143,7 @@
         /// </summary>
         private HomePage OpenQueryEditor(OpenQA.Selenium.Remote.RemoteWebDriver driver)
         {
-            HomePage homePage = new HomePage(driver, "MY__DESIGNS__FOLDER__ID", pageName: "List");
-            homePage.WaitForPortalSpinner();
+            HomePage homePage = OpenListPage(driver);
             var portalActionBar = new PortalActionsBar(homePage);
             portalActionBar.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "All");
             var contextMenu = new ContextMenu(driver);
@@ -132,5 +151,33 @@
             contextMenu.ClickOnSubAction("Query Editor");
             return homePage;
         }
+
+        private void SaveQueryAndCloseEditor(DBQueryDialog dbQueryDialog, string name)
+        {
+            dbQueryDialog
+                .WaitUntilRunQueryBecomeEnabled()
+                .SaveQuery(name);
+
+            // The title switches from "New Database Query" to one containing the name only
+            // once the save completes, so this assert waits.
+            dbQueryDialog.AssertTitleWithWait($"Database Query - {name}");
+
+            dbQueryDialog.Close();
+            FrameworkUnitTestAssertion.Assert(dbQueryDialog.IsDialogClosed(), "Fail: Query Editor dialog does not get closed after clicking on the close icon");
+        }
+
+        private void AssertQueriesAreOnListPage(HomePage listPage, params string[] names)
+        {
+            ReportViewerPart reportPortalPart = listPage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
+            // Grid mode is set first because the row check below looks the names up through
+            // GridView.
+            reportPortalPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+            reportPortalPart.WaitUntilSpinnerGone();
+            FrameworkUnitTestAssertion.Assert(reportPortalPart.ReportViewer.IsReportViewerPartLoaded(), "Report viewer on list page is not loaded");
+            foreach (string name in names)
+            {
+                FrameworkUnitTestAssertion.Assert(reportPortalPart.ReportViewer.GridView.IsRowPresent(name), "Fail:'" + name + "' database query is not shown on list page after creating and saving.");
+            }
+        }
     }
 }
